The friend leaderboard shows every rank number in the same plain white, so the leading three friends do not stand out, although rank colors exist for the top-player table. Let a page opt in to highlighting friend ranks 1 to 3, leaving pages that do not opt in unchanged.

Each friend row currently gets its display rank and then, whatever that rank is, a white RankColor, an outline effect and a bold style. The comment on the rank colors says the same: firstColor, secondColor and thirdColor serve the top-player table only. A page that already has those colors set up therefore has no way to use them for friends, and the leader of the friend list looks like everyone below.

I make this a public bool on the component, false by default, because the colors beside it are public fields too and can be set per page. Always coloring friend rows would be shorter, but it would alter every existing page without anyone asking. The launcher opens this page as a popup by type and name only, so it keeps the plain look until the option is turned on. A second set of colors for friends would be more flexible, but the need is for the two tables to match, so I reuse the three that exist. The shadow effect and bold italic style should be the ones the top-player rows use for these ranks, which is worth confirming side by side.

The choice has to follow item.Rank, the number shown, and not the source rank. The two differ when the buf count is above 1, which is probably how tied friends are separated. A friend with source rank 1 and a count of 2 is displayed as 2. Today that row is white; with the option on it gets secondColor, so color and number agree. A source rank of 5 with a count of 1 displays 5 and stays white either way. I also bound the range from below, so a rank of 0 would stay plain instead of falling through to thirdColor.

The comment on the colors becomes false and has to mention the friend table. A test should pin down that with the option off ranks 1 to 3 remain white, outlined and bold, that with it on they take the three colors in order, that rank 4 stays plain, and that a tie at rank 1 yields firstColor and then secondColor. Changing the option while the page is open only shows at the next rebuild of the friend rows, which seems acceptable for a setting of this sort.

@@ -24,8 +24,13 @@
   public Color otherColor = new Color(1f,1f,1f,1f);
 
   /// <summary>
-  /// Rank colors for ranks 1, 2 and 3 in the top-player table only; other top ranks, relate rows
-  /// and friend rows use plain white instead.
+  /// Gives friend rows with display ranks 1, 2 and 3 the rank colors below instead of plain white.
+  /// </summary>
+  public bool highlightTopFriends = false;
+
+  /// <summary>
+  /// Rank colors for ranks 1, 2 and 3 in the top-player table, and in the friend table when
+  /// highlightTopFriends is set; all other ranks and the relate rows use plain white instead.
   /// </summary>
   public Color firstColor = new Color(1f,1f,1f,1f);
 
@@ -187,9 +192,19 @@
       
       LeaderboardItemModel item = new LeaderboardItemModel();
       item.Rank = friendPlayersItems.rank + buf[friendPlayersItems.rank] - 1;
-      item.RankColor = Color.white;
-      item.RankEffect = UILabel.Effect.Outline;
-      item.RankStyle = FontStyle.Bold;
+      // Uses the display rank, so the color always matches the number shown, even for ties.
+      if (highlightTopFriends && item.Rank >= 1 && item.Rank <= 3)
+      {
+        item.RankColor = item.Rank == 1 ? firstColor : item.Rank == 2 ? secondColor : thirdColor;
+        item.RankEffect = UILabel.Effect.Shadow;
+        item.RankStyle = FontStyle.BoldAndItalic;
+      }
+      else
+      {
+        item.RankColor = Color.white;
+        item.RankEffect = UILabel.Effect.Outline;
+        item.RankStyle = FontStyle.Bold;
+      }
       item.UserAlias = friendPlayersItems.userAlias;
       item.Level = friendPlayersItems.level;
       item.RankCredit = friendPlayersItems.rankCredit;
